When an area is loaded, each placed object is read with the field layout fixed for its list. An object that stores its placement the other way, such as a creature with X/Y/Z and Bearing or a door with XPosition and an orientation vector, silently lands at the area origin facing 0, although its placement is in the file. Such objects should appear where their own fields say. Position and facing can differ in layout within one object, so each should be honoured separately. Objects that already carry their list's usual fields must read exactly as they do now, in the same order.

The reader knows two ways for an object to say where it stands. One uses XPosition, YPosition and ZPosition with an XOrientation/YOrientation vector; the other uses X, Y and Z with a scalar Bearing. Which one applies is decided by a boolean passed along with the list name, before any struct in that list has been looked at. Doors and placeables get false, and the other seven lists get true.

That decision is the cause of the problem. Inside the loop the code branches on positionPrefix and asks the struct only for the fields of that branch. A missing field falls back to its default, so a struct written in the other layout raises no complaint. It simply yields a zero position and a facing of 0, and the resulting object looks like one that was deliberately placed at the origin.

Take a struct in Creature List with X 12.5, Y -3, Z 0 and Bearing 1.57. Today the prefixed branch looks for XPosition and its companions, finds none, and produces (0, 0, 0) with facing 0. With the layout chosen from the struct itself, the position becomes (12.5, -3, 0) and the facing 1.57, since Bearing is used as stored.

The reverse case is a struct in Door List with XPosition 4, YPosition 7.5, ZPosition 1, XOrientation 1 and YOrientation 0. The present code asks for X, Y, Z and Bearing and again ends at the origin facing 0. Afterwards it gives (4, 7.5, 1), and the vector (1, 0) goes through FacingFromVector to give -π/2.

This matters because the loss is silent and travels far. The walkmesh builder goes through the placeables of this file, transitions search its waypoints, and the area populator walks every object in it. A wrong position therefore probably shows up as a misplaced obstacle or a broken arrival point, a long way from the read that caused it. I have no evidence of a particular area that mixes layouts, and whether saved areas ever do is something I still have to check, but the fallback hides the situation completely when it occurs.

I want to keep the per-list knowledge rather than throw it away. It is still the right answer when a struct carries both sets of fields, and the harmless one when it carries neither. So each list passes its usual layout, and the struct can override it only when the evidence is one-sided: none of the usual fields are present and at least one of the other layout's is.

That rule is compact to state. If both layouts have fields present, or neither has, the presence checks are equal and the usual layout stands. If they differ, the layout that is present wins. The choice sits in one small function taking the usual layout and the two presence results, so position and facing cannot drift apart in how they decide.

Simply flipping a flag for one of the lists would not do. It would repair the odd struct and break every ordinary one beside it. Trying the other layout whenever the first gives a zero vector is tempting too, but a zero is legitimate data: an object can really stand at the origin or face along 0. Contains distinguishes a stored zero from an absent field, and the same method already keeps RestrictMode null when its field is missing.

Position and facing are resolved separately. A placeable could have X 2, Y 3, Z 0 and no Bearing, yet carry XOrientation 1 and YOrientation 0. A single decision for the whole struct would settle on the plain layout and still lose the heading. With two decisions the position stays (2, 3, 0), as it is read today, while the facing changes from 0 to -π/2.

Within the position, by contrast, I do not mix coordinates. If a creature has only XPosition set and also happens to carry X, Y and Z, the prefixed layout is present, so it is used whole and the missing coordinates stay at their default. Borrowing a Y from the other triple would combine numbers that may belong to different conventions. It would also change a result that today follows the list's layout, and I want structs with any of their usual fields to remain untouched.

A stored zero orientation vector deserves the same care. If a waypoint has XOrientation 0 and YOrientation 0 and also a Bearing, the vector fields are present, so the usual layout stands and the facing is still 0. Only the absence of both vector fields lets Bearing take over. The conversions themselves do not change either: the vector still goes through FacingFromVector with its existing sign convention, and Bearing still passes straight through.

The boolean no longer describes what the argument means, because the list now states a preference instead of a fixed format. A private two-value enum named Layout makes the nine calls readable and gives the field sets one place to be documented. Its values go only to private code, so the public surface keeps its shape. The comment at the top of the source also needs to say that the other layout can be used, since its current wording leaves that open.

A caller will notice one difference: objects that used to sit at the origin, or to face 0, for lack of their usual fields now take the placement they store. The calls keep their sequence, so the order of Objects is the same. The source struct is still handed on unchanged, which means any code that reads raw placement fields from it with its own assumption about the layout probably keeps that assumption. That would be worth a separate look.

Tests should build small structs and read them through GitFile.Read. The important ones are a creature in the plain layout, a door in the prefixed layout, and the placeable whose heading alone uses the vector. Alongside them belong the guards against overreach: a struct with both layouts follows its list, a stored zero position is not overridden by X/Y/Z, and a struct with no placement at all still ends at the origin facing 0.

@@ -1,9 +1,9 @@
 /*
  * Turns a parsed GFF tree for a GIT file into typed area data: placed objects from nine named
  * lists, camera anchors, and the area's audio and restrict settings. Read builds a GitFile in one
- * pass and fills its lists in a fixed order. Each object's position and facing come from one of
- * two field layouts. Missing fields fall back to defaults, so a sparse or empty root still gives a
- * usable file.
+ * pass and fills its lists in a fixed order. Position and facing each come from one of two field
+ * layouts: the list's usual one, or the other when the object carries only that one's fields.
+ * Missing fields fall back to defaults, so a sparse or empty root still gives a usable file.
  */
 using System.Numerics;
 using Pelbenia.Core.Formats.Gff;
@@ -86,6 +86,19 @@
     /// <summary>The GIT AreaProperties <c>RestrictMode</c>; null when absent.</summary>
     public int? RestrictMode { get; private set; }
 
+    /// <summary>
+    /// The two ways a GIT struct can store its placement. Each list has a usual one, but the fields
+    /// an object really carries decide; see Choose.
+    /// </summary>
+    private enum Layout
+    {
+        /// <summary>XPosition/YPosition/ZPosition and an XOrientation/YOrientation vector.</summary>
+        Prefixed,
+
+        /// <summary>X/Y/Z and a scalar Bearing.</summary>
+        Plain,
+    }
+
     public static GitFile Read(GffFile git)
     {
         var file = new GitFile { Root = git.Root };
@@ -100,17 +113,18 @@
                 file.RestrictMode = areaProperties.GetInt("RestrictMode", 0);
         }
 
-        // positionPrefix picks the field layout each list uses; see Add.
-        Add(file, root, "Creature List", GitObjectKind.Creature, positionPrefix: true);
-        Add(file, root, "Door List", GitObjectKind.Door, positionPrefix: false);
-        Add(file, root, "Placeable List", GitObjectKind.Placeable, positionPrefix: false);
-        Add(file, root, "WaypointList", GitObjectKind.Waypoint, positionPrefix: true);
-        Add(file, root, "TriggerList", GitObjectKind.Trigger, positionPrefix: true);
-        Add(file, root, "SoundList", GitObjectKind.Sound, positionPrefix: true);
-        Add(file, root, "StoreList", GitObjectKind.Store, positionPrefix: true);
-        Add(file, root, "Encounter List", GitObjectKind.Encounter, positionPrefix: true);
+        // The layout is the one each list normally uses. An object that carries only the other
+        // layout's fields is read by those instead.
+        Add(file, root, "Creature List", GitObjectKind.Creature, Layout.Prefixed);
+        Add(file, root, "Door List", GitObjectKind.Door, Layout.Plain);
+        Add(file, root, "Placeable List", GitObjectKind.Placeable, Layout.Plain);
+        Add(file, root, "WaypointList", GitObjectKind.Waypoint, Layout.Prefixed);
+        Add(file, root, "TriggerList", GitObjectKind.Trigger, Layout.Prefixed);
+        Add(file, root, "SoundList", GitObjectKind.Sound, Layout.Prefixed);
+        Add(file, root, "StoreList", GitObjectKind.Store, Layout.Prefixed);
+        Add(file, root, "Encounter List", GitObjectKind.Encounter, Layout.Prefixed);
         // The plain "List" holds the area's items.
-        Add(file, root, "List", GitObjectKind.Item, positionPrefix: true);
+        Add(file, root, "List", GitObjectKind.Item, Layout.Prefixed);
 
         foreach (var cam in root.GetList("CameraList"))
         {
@@ -140,32 +154,11 @@
         GffStruct root,
         string list,
         GitObjectKind kind,
-        bool positionPrefix
+        Layout usual
     )
     {
         foreach (var s in root.GetList(list))
         {
-            Vector3 pos;
-            float facing;
-            if (positionPrefix)
-            {
-                // Creatures/waypoints store X/YPosition/Orientation; facing is atan2(-ox, oy).
-                pos = new Vector3(
-                    s.GetFloat("XPosition"),
-                    s.GetFloat("YPosition"),
-                    s.GetFloat("ZPosition")
-                );
-                // Facing (0, 1) gives 0, and (1, 0) gives atan2(-1, 0) = -π/2.
-                facing = FacingFromVector(s.GetFloat("XOrientation"), s.GetFloat("YOrientation"));
-            }
-            else
-            {
-                // Doors/placeables store X/Y/Z and a scalar Bearing.
-                pos = new Vector3(s.GetFloat("X"), s.GetFloat("Y"), s.GetFloat("Z"));
-                // Bearing is used as stored, with no conversion.
-                facing = s.GetFloat("Bearing");
-            }
-
             // The source struct is passed along so type-specific fields stay readable from the
             // object.
             git.Objects.Add(
@@ -173,14 +166,44 @@
                     kind,
                     s.GetString("TemplateResRef"),
                     s.GetString("Tag"),
-                    pos,
-                    facing,
+                    ReadPosition(s, usual),
+                    ReadFacing(s, usual),
                     s
                 )
             );
         }
     }
 
+    /// <summary>The usual layout, unless the object has fields of the other one only.</summary>
+    private static Layout Choose(Layout usual, bool hasPrefixed, bool hasPlain) =>
+        hasPrefixed == hasPlain ? usual : hasPrefixed ? Layout.Prefixed : Layout.Plain;
+
+    private static bool HasAny(GffStruct s, params string[] fields) => fields.Any(f => s.Contains(f));
+
+    private static Vector3 ReadPosition(GffStruct s, Layout usual)
+    {
+        var layout = Choose(
+            usual,
+            HasAny(s, "XPosition", "YPosition", "ZPosition"),
+            HasAny(s, "X", "Y", "Z")
+        );
+        // One layout supplies all three coordinates; the two are never mixed.
+        return layout == Layout.Prefixed
+            ? new Vector3(s.GetFloat("XPosition"), s.GetFloat("YPosition"), s.GetFloat("ZPosition"))
+            : new Vector3(s.GetFloat("X"), s.GetFloat("Y"), s.GetFloat("Z"));
+    }
+
+    /// <summary>Chosen apart from the position, since an object may store the two differently.</summary>
+    private static float ReadFacing(GffStruct s, Layout usual)
+    {
+        var layout = Choose(usual, HasAny(s, "XOrientation", "YOrientation"), s.Contains("Bearing"));
+        // Orientation (0, 1) gives 0, and (1, 0) gives atan2(-1, 0) = -π/2. Bearing is used as
+        // stored, with no conversion.
+        return layout == Layout.Prefixed
+            ? FacingFromVector(s.GetFloat("XOrientation"), s.GetFloat("YOrientation"))
+            : s.GetFloat("Bearing");
+    }
+
     /// <summary>Orientation vector X/Y → heading: facing = atan2(-x, y); 0 for a zero vector.</summary>
     public static float FacingFromVector(float x, float y) => x != 0 || y != 0 ? MathF.Atan2(-x, y) : 0f;
 }
